When an image is refused because its settings differ from the loader's, the only answer today is Ignored.Settings. Nothing says which flags, edition or Unicode version the image was actually written with. The envelope already holds those three values in a fixed place, but the only envelope-only reader stops at the revision. Anyone trying to work out why a cached image keeps being rejected has to decode the bytes by hand.

I want a cheap, envelope-only way to get the stored settings back for any image of a known format, without touching the body. Its result should agree with what the settings check compares.

TryRead compares the three stored settings against the caller's expectations in one short-circuiting condition. On a mismatch it only separates truncation, reported as Damaged, from a real difference, reported as Settings. The stored values themselves are read and then thrown away, and once one field mismatches the later fields may not be read at all. RevisionOf is the one entry point that inspects an image without decoding it. It reads the magic, the format byte and then either the format-1 fingerprint or the format-2 revision integer, and it stops there. Nothing in the file reads past the stamp for any purpose other than acceptance.

That is the gap. The loader in Regex.cs calls TryRead and only gets a reason back. When the reason is Settings, the natural next question is what the image was built with, and answering it today means copying the envelope layout somewhere else. Such a copy would drift as soon as the envelope changes. The knowledge belongs here, next to Settings and TryRead, which already document the write and compare order of flags, edition and then resolved Unicode version.

I'll add a reader that walks the envelope to the settings and hands back the three values. The bool result and out parameters follow TryRead's style. On any failure all three outs sit at their defaults, so a caller can never mistake a half-read value for a real one. Returning a nullable tuple or throwing would fit this file worse. Every read path here fails closed with a flag rather than an exception.

The interesting part is the prefix. The new reader has to do exactly what RevisionOf does up to the stamp: check the magic, read the format, read the fingerprint for format 1 or the integer for format 2, and read nothing for any other format. Writing that logic a third time, after TryRead and RevisionOf, is what I want to avoid. So I'll pull it into one private helper that leaves the reader just past the stamp and returns the revision value RevisionOf already computes. On a wrong magic the helper fails the reader explicitly and returns -1.

RevisionOf then becomes "read the stamp, return it if the reader is still Ok, else -1". Its results stay as before. A wrong magic used to return -1 directly. Now the helper fails the reader, so the final Ok test gives -1. A format byte of 0 or above FormatVersion still returns -1 with the reader Ok and nothing further read. A truncated fingerprint or revision still fails the reader and gives -1. I'm leaving TryRead's own envelope walk alone. It interleaves its checks with distinct Ignored reasons, Damaged for the magic, Format for the window, then Damaged again before Revision. Folding it onto the helper would risk changing which reason wins, and nothing here asks for that.

The settings reader uses the helper's out format byte to decide whether the layout after the stamp is known. If the reader failed or the format lies outside MinimumFormat..FormatVersion, it returns false. The window check matters because for format 0 or format 3 the helper deliberately reads no stamp, so the bytes after the format byte have no meaning we know. Within the window it reads three Ints. If the reader is still Ok, it casts them to RegexFlags, RegexEdition and RegexUnicodeVersion.

The revision is skipped, not judged. A format-1 image with an unpinned fingerprint, or a format-2 image stamped below MinimumTrustedRevision, still has its settings at the same offset, so they are still reported. That fits the diagnostic purpose: the caller asks what the image says, not whether it is trusted. For the same reason, and like RevisionOf, the body length and checksum are not examined. A damaged body still reports intact settings. The doc comment has to state both points so nobody reads a true result as "this image would load".

The Unicode version deserves a note. Settings stores UnicodeTables.Resolve(unicodeVersion), not the value the writer was given. So the reader returns the resolved version, which is exactly what TryRead compares against its resolvedUnicodeVersion parameter. I'll extend the comment in Settings to say so. Then a caller comparing the returned value with its own setting knows to resolve first.

Two examples. Take an image from RegexImage.Write(pattern, RegexFlags.Unicode, RegexEdition.Current, RegexUnicodeVersion.V17), read by a loader that passes different flags. TryRead returns false with Ignored.Settings, today and afterwards. Today there is no way to learn the stored flags. Afterwards the new reader returns true with flags equal to RegexFlags.Unicode, edition equal to RegexEdition.Current, and the resolved form of V17, and RevisionOf still returns CompilerRevision, 1. Now take the bytes C, R, I followed by a format byte of 3. RevisionOf returns -1 before and after. The new reader returns false with all defaults, because the format is outside the window. If the image is cut off after a valid format-2 revision, RevisionOf still returns that revision, but the new reader returns false, because the first settings Int fails the reader.

Beyond the code itself, a few comments need to follow. The file header should mention the envelope-only readers, the Ignored.Settings member gets a short summary pointing at the new reader, and TryRead's comment on the settings mismatch can point there too. None of these change behaviour. They keep the documentation honest about where the stored settings can be recovered.

Tests should pin a round trip for both formats. Use Write and WriteFormat1 with a pinned fingerprint, and check that the reported settings equal the resolved inputs. Use WriteFormat1 with an unpinned fingerprint and a Write with revision 0: both still report settings while RevisionOf gives -1 and 0. Cover the failures too: a bad magic, format 0 and 3, and truncation anywhere in the three settings integers all return false with default outs. And since RevisionOf now goes through the helper, its existing expectations on the same inputs need re-checking.

@@ -6,7 +6,7 @@
  * checksum. Format 1 writes the same payloads back to back behind a fingerprint. TryRead walks the
  * same envelope with a sticky-failure Reader, then decodes each program through ReadProgram, which
  * rejects unknown opcodes, malformed character sets and out-of-range cross-references before any
- * Program is built.
+ * Program is built. RevisionOf and TryGetSettings read only the envelope and never decode the body.
  */
 namespace Corvus.Ecma262.RegularExpressions;
 
@@ -58,6 +58,10 @@
         None,
         Format,
         Revision,
+        /// <summary>
+        /// The envelope's flags, edition or Unicode version differ from the loader's;
+        /// TryGetSettings reports the ones the image was written with.
+        /// </summary>
         Settings,
         UnknownSection,
         MissingSection,
@@ -286,7 +290,7 @@
         if (r.Int() != (int)flags || r.Int() != (int)edition || r.Int() != (int)resolvedUnicodeVersion)
         {
             // A failed read returns zero, which can itself mismatch, so the reader state separates
-            // truncation from a real settings difference.
+            // truncation from a real settings difference; TryGetSettings recovers the stored values.
             ignored = r.Ok ? Ignored.Settings : Ignored.Damaged;
             return false;
         }
@@ -404,19 +408,71 @@
         // Reads only the envelope up to the revision; the body and its checksum are not checked,
         // so a damaged body still reports its stamped revision.
         var r = new Reader(image);
+        int revision = Stamp(ref r, out _);
+        // A wrong magic, or a truncated fingerprint or revision, leaves the reader failed, so a
+        // partial read reports -1 rather than a decoded value.
+        return r.Ok ? revision : -1;
+    }
+
+    /// <summary>
+    /// The settings an image's envelope carries — flags, edition and the resolved Unicode
+    /// version, as Settings wrote them — without decoding or checksumming the body, so a loader
+    /// whose image was refused with <see cref="Ignored.Settings"/> can tell what it was built
+    /// with. A true result says nothing about whether the image would load. Returns
+    /// <see langword="false"/>, with every value at its default, when the envelope is not a
+    /// readable image of a known format.
+    /// </summary>
+    internal static bool TryGetSettings(ReadOnlySpan<byte> image, out RegexFlags flags, out RegexEdition edition, out RegexUnicodeVersion unicodeVersion)
+    {
+        flags = default;
+        edition = default;
+        unicodeVersion = default;
+
+        // The revision is skipped, not judged: an unpinned format-1 fingerprint or an old stamp
+        // still reports its settings, because the layout up to them is the same.
+        var r = new Reader(image);
+        Stamp(ref r, out byte format);
+        // Outside the format window no stamp was read, so the bytes that follow have no known
+        // layout.
+        if (!r.Ok || format is < MinimumFormat or > FormatVersion)
+        {
+            return false;
+        }
+
+        // Read in the order Settings writes them and TryRead compares them.
+        int storedFlags = r.Int();
+        int storedEdition = r.Int();
+        int storedVersion = r.Int();
+        if (!r.Ok)
+        {
+            return false;
+        }
+
+        flags = (RegexFlags)storedFlags;
+        edition = (RegexEdition)storedEdition;
+        unicodeVersion = (RegexUnicodeVersion)storedVersion;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the magic, format byte and revision stamp shared by RevisionOf and TryGetSettings,
+    /// leaving the reader just past the stamp. A wrong magic fails the reader; a format outside
+    /// the window returns -1 with nothing further read.
+    /// </summary>
+    private static int Stamp(ref Reader r, out byte format)
+    {
+        format = 0;
         if (r.Byte() != Magic0 || r.Byte() != Magic1 || r.Byte() != Magic2)
         {
+            r.Fail();
             return -1;
         }
-        byte format = r.Byte();
+        format = r.Byte();
         // Format 2 reads its stamped integer; format 1 maps a pinned fingerprint to the minimum
         // trusted revision; formats 0 and above FormatVersion give -1 without reading further.
-        int revision = format == 1
+        return format == 1
             ? Array.IndexOf(Format1Fingerprints, r.String()) >= 0 ? MinimumTrustedRevision : -1
             : format is > MinimumFormat and <= FormatVersion ? r.Int() : -1;
-        // A truncated fingerprint or revision leaves the reader failed, so a partial read reports
-        // -1 rather than a decoded value.
-        return r.Ok ? revision : -1;
     }
 
     // ---- sections (format 2) ----
@@ -510,7 +566,7 @@
         w.Int((int)flags);
         w.Int((int)edition);
         // The resolved version is stored, so a loader must pass an already resolved version to
-        // TryRead for the comparison to match.
+        // TryRead for the comparison to match, and TryGetSettings hands back that resolved value.
         w.Int((int)UnicodeTables.Resolve(unicodeVersion));
     }
 
